The diacritic-stripping helper used to simplify contact names only removes marks that Unicode decomposition splits off. Letters that have no decomposition, such as "Ł", "ø", "đ", "ß" or "æ", pass through unchanged, so "Łukasz" or "Søren Jørgensen" never reach a plain-letter form and name matching for those contacts fails. The helper also returns its text in decomposed form, so names in scripts without any marks, such as Korean, come back as loose component characters instead of as the text that went in. Common Latin letters should fold to the plain spelling people type, and unaffected text should come back in composed form.

Today RemoveDiacritics normalizes its input to FormD, walks the result and keeps every character whose Unicode category is not NonSpacingMark. For letters that are a base letter plus a combining accent this works: "é" splits into "e" and U+0301, the accent is dropped, "e" remains. The method rests entirely on canonical decomposition, and a good number of letters common in European names have none.

"Ł" (U+0141), "ø" (U+00F8), "đ" (U+0111), "ħ", the dotless "ı", "ß", "æ", "œ", "þ" and "ð" are single code points with no canonical decomposition. FormD leaves them as they are, their category is a letter category rather than NonSpacingMark, and the loop copies them straight into the output. Someone named "Łukasz Żółw" comes out today as "Łukasz Zołw": the "Ż" and the "ó" fold because they decompose, while both "Ł" and "ł" survive. "Søren Jørgensen" comes out unchanged. The LinkedIn finder passes first name, last name and another string it builds through this helper, so for these contacts it probably keeps searching with the accented spelling, which is exactly what the helper exists to avoid.

The second weakness is the shape of the result. The string handed back is the FormD string minus the marks, never recomposed. For Latin text that rarely matters, because once the marks are gone there is nothing left to compose. Hangul is different: a syllable such as "김" (U+AE40) decomposes canonically into three jamo, U+1100, U+1175 and U+11B7, none of which is a mark, so all three are kept and the caller gets three loose characters where one went in. Anything compared against a normally composed string then fails even though the helper had nothing to strip.

For the missing letters I want a small table from each such character to its customary plain spelling, consulted inside the existing loop. There is another route: normalize with FormKD instead of FormD. I do not take it. Compatibility decomposition still leaves "ł", "ø" and "æ" alone, since they have no compatibility mapping either, so it fixes nothing here, and it would additionally rewrite ligatures, full-width forms and superscripts in ways the callers do not expect. Going through an ASCII encoding with a replacement fallback would turn the letters into "?" rather than into letters. An explicit table is short, readable and only touches characters that need it.

Multi-letter values are deliberate: "ß" becomes "ss", "Æ" becomes "AE", "þ" becomes "th", because those are the spellings people type in a search box or profile name. The table keeps case, so "Ł" maps to "L" and "ł" to "l", matching how the stripping loop already leaves the base letter's case alone. The lookup runs on the FormD string, which is fine because none of these characters changes under decomposition. The mark check comes first and skips the character with continue; anything that is not a mark is then either replaced from the table or appended as before.

For the return value I recompose the built string with FormC. Plain ASCII comes through identical, Latin text stripped of its marks stays the same, and Hangul jamo join back into their syllables, so "김" comes back as "김" instead of three code points. The early return for null or empty input stays as it is, so those inputs still come back untouched.

Edge cases: a name mixing both kinds, such as "Łódź", now gives "Lodz", with "ó" and "ź" folding through decomposition and "Ł" through the table. A string that was already plain returns equal to its input. Output can be longer than input when "ß" or a ligature expands, which matters only to code assuming equal lengths; the uses I know of pass whole names and build strings from the result, so that is probably safe, though it still has to be checked in the LinkedIn finder. The dotless "ı" maps to "i", while the dotted capital "İ" already decomposes to "I" plus a combining dot above and needs no entry.

Nothing in GetPictureInfo or the constructor changes, and the signature of RemoveDiacritics stays the same, so every caller compiles and gets the same results for names that already folded correctly. The file header, which describes this helper, needs its sentence adjusted to say the helper also folds letters without decomposition, and the comment above the decomposition step needs a line explaining the table, since it now only tells half the story.

A test should pin down "Łukasz Żółw" to "Lukasz Zolw", "Søren Jørgensen" to "Soren Jorgensen", "Straße" to "Strasse" and "Æsa" to "AEsa", check that "é" still yields "e", that a Hangul syllable comes back as the same single character, that ASCII-only input is returned equal, and that null and the empty string are still returned as given.

@@ -2,7 +2,9 @@
  * Tries a list of picture finders in order and returns the first non-null result, so the order in
  * which finders are added sets their priority. A finder that throws is logged and the next one is
  * tried. If none answers, a not-found line is logged and null is returned. It also holds the
- * diacritic-stripping helper that the LinkedIn finder and parser use on names.
+ * helper that the social finders and parser use on names: it strips diacritics, folds Latin
+ * letters that have no decomposition (such as "ł", "ø" or "ß") to their plain spelling and
+ * returns the rest in composed form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 namespace Vallenex.Business.Contact.Social
 {
     public class AggregatedPictureFinder : List<IPictureFinder>, IPictureFinder {
+        // Latin letters that have no canonical decomposition, so stripping combining marks
+        // leaves them untouched. Each one is replaced by the plain letters people type instead.
+        private static readonly Dictionary<char, string> _plainLetters = new Dictionary<char, string> {
+            { '\u0141', "L" },  // Ł
+            { '\u0142', "l" },  // ł
+            { '\u00D8', "O" },  // Ø
+            { '\u00F8', "o" },  // ø
+            { '\u0110', "D" },  // Đ
+            { '\u0111', "d" },  // đ
+            { '\u00D0', "D" },  // Ð
+            { '\u00F0', "d" },  // ð
+            { '\u0126', "H" },  // Ħ
+            { '\u0127', "h" },  // ħ
+            { '\u0166', "T" },  // Ŧ
+            { '\u0167', "t" },  // ŧ
+            { '\u0131', "i" },  // ı
+            { '\u00DF', "ss" }, // ß
+            { '\u00C6', "AE" }, // Æ
+            { '\u00E6', "ae" }, // æ
+            { '\u0152', "OE" }, // Œ
+            { '\u0153', "oe" }, // œ
+            { '\u00DE', "Th" }, // Þ
+            { '\u00FE', "th" }, // þ
+        };
+
         public AggregatedPictureFinder(params IPictureFinder[] pPictureFinders) {
             if (pPictureFinders == null)
                 throw new ArgumentNullException("pPictureFinders");
@@ -29,19 +56,30 @@
 
             // Decomposition splits an accented letter into its base letter and combining marks,
             // e.g. "é" becomes "e" plus a combining acute accent; the loop below drops the marks,
-            // giving "e".
+            // giving "e". Letters such as "ł" or "ø" do not decompose, so the loop swaps them for
+            // their plain spelling from _plainLetters.
             string stFormD = stIn.Normalize(NormalizationForm.FormD);
 
             StringBuilder sb = new StringBuilder();
 
             for (int ich = 0; ich < stFormD.Length; ich++) {
-                UnicodeCategory uc = CharUnicodeInfo.GetUnicodeCategory(stFormD[ich]);
-                if (uc != UnicodeCategory.NonSpacingMark) {
-                    sb.Append(stFormD[ich]);
+                char ch = stFormD[ich];
+                UnicodeCategory uc = CharUnicodeInfo.GetUnicodeCategory(ch);
+                if (uc == UnicodeCategory.NonSpacingMark) {
+                    continue;
+                }
+                string plain;
+                if (_plainLetters.TryGetValue(ch, out plain)) {
+                    sb.Append(plain);
+                }
+                else {
+                    sb.Append(ch);
                 }
             }
 
-            return (sb.ToString());
+            // Recompose what is left, so text without marks (Hangul, for one) comes back in the
+            // composed form the input had instead of as loose decomposed characters.
+            return (sb.ToString().Normalize(NormalizationForm.FormC));
         }
 
         public PictureInfo GetPictureInfo(BasicContact request) {
